RegistryHelper.DeleteSubKey can only remove registry keys that have no subkeys. If a key still has children, the call fails, logs "Cannot delete key …" and returns false, so cleanup code has no way to remove a leftover product key that holds nested data.

Callers need to be able to ask for a key to be deleted together with everything beneath it. Existing calls must keep today's behaviour. Because this kind of removal is destructive, it must refuse a top-level key such as SOFTWARE. The log should say how much was removed.

Today `DeleteSubKey` opens `HKEY_LOCAL_MACHINE` in the requested view and calls `regKeyAppRoot.DeleteSubKey(key)` inside a try. The comment above that call already names the limitation. The call fails on keys that have children, a missing key throws too, and both cases end in the catch, which writes "Cannot delete key " + key and returns false. A caller that wants to clean up a product's leftover key, for example the InstallShield uninstall key that the program helpers remove after uninstalling, gets false whenever that key contains nested subkeys. The key then stays behind.

The platform already has the operation needed: `RegistryKey.DeleteSubKeyTree` removes a key together with all its subkeys and values. So the gap is not a missing capability. The helper simply offers no way to reach it. I will add an optional `bool includeSubKeys = false` parameter to `DeleteSubKey` rather than adding a separate method. The existing method already owns the logging, the view selection and the false-on-failure contract. A second public method would duplicate all of that, and callers would have to choose between two names for nearly the same thing.

Making the parameter optional with a default of false keeps every existing call as it is. The program helpers call `DeleteSubKey(path, regView, writeLog)` with three arguments, and that still compiles and still runs the non-recursive branch unchanged. The name stays the same. Optional parameters are bound at compile time, so callers in the same build pick up the new signature without any source change.

When `includeSubKeys` is true, the branch calls `DeleteSubKeyTree(key)` instead of `DeleteSubKey(key)`. I am using the one-argument overload on purpose. It throws when the key is missing, so that case still lands in the existing catch and returns false with "Cannot delete key …". That matches what the non-recursive path does for a missing key. Switching to the `throwOnMissingSubKey: false` overload would make a missing key look like a successful delete. That would be a different contract depending on the flag, so I am not doing it.

A recursive delete against `HKEY_LOCAL_MACHINE` is destructive in a way the plain delete is not. With the plain delete, passing a broad path like "SOFTWARE" simply fails because the key has children. With the tree delete, the same mistake would try to remove the whole hive branch. I will refuse the recursive form for any key that does not have at least two path segments, and for null or blank keys. A small private check trims leading and trailing backslashes and requires a backslash after the first character. The guard runs before the try, logs "Refusing to delete top-level key " + key + " with its subkeys" and returns false. It applies only when `includeSubKeys` is true. The non-recursive path keeps its current behaviour for every input, including top-level names, because for those it already fails harmlessly.

For the log I want to say how much the tree delete removed, since that is the whole point of using it. Before deleting, a private recursive helper opens the key read-only and counts every descendant subkey with `GetSubKeyNames`. Each child counts as one plus its own descendants, and each opened key is disposed through `using`, as elsewhere in the file. If the key does not exist, the helper returns 0. The following `DeleteSubKeyTree` then throws and the call returns false, so a count of 0 for a missing key never reaches the log. If counting itself throws, for example on access denied, that exception is inside the try and also returns false. A count that differs slightly from what is actually deleted is not a concern, because the count is informational only.

Take the key `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\InstallShield_{guid}` with one child subkey. Under the present lines, `DeleteSubKey` throws and the log says "Cannot delete key SOFTWARE\…\InstallShield_{guid}". The result is false and the key stays. Under the new lines, a call without the flag behaves exactly the same. A call with `includeSubKeys: true` passes the guard, counts 1, deletes the tree, logs "Deleted key SOFTWARE\…\InstallShield_{guid} and 1 subkey(s)" and returns true.

A second example is `DeleteSubKey("SOFTWARE\\", view, log, true)`. Trimming gives "SOFTWARE", which contains no backslash. The guard logs the refusal, returns false and touches nothing. The same call without the flag is unchanged: it reaches `DeleteSubKey`, fails because the key has children, and logs "Cannot delete key SOFTWARE\".

The comment above the existing `DeleteSubKey` call stays true for that path, so I leave it in place. I add a matching comment on the tree branch that states the missing-key behaviour. The method summary currently says only "Deletes specific subkey". I extend it to mention the optional subtree removal, and I document the new parameter, including that the default leaves a key with subkeys in place. The class summary says all reads and deletes go against `HKEY_LOCAL_MACHINE` in the chosen view. That remains true, but I will add that deletes can remove a whole subtree and refuse top-level keys, so the class documentation covers the new risk.

The success message on the non-recursive path stays "Deleted key " + key, so existing log output does not change for current callers. Only the recursive path uses the longer message with the count. The catch block is untouched.

Edge cases: a key written with a leading backslash, such as "\SOFTWARE\Vendor", trims to "SOFTWARE\Vendor" and is accepted, which is reasonable. A key like "SOFTWARE\\\\" trims to "SOFTWARE" and is refused. Whitespace-only keys are refused by `String.IsNullOrWhiteSpace`. The 32-bit and 64-bit views both work, because the guard and the count act on whatever base key `OpenBaseKey` returned for the requested view.

A test should do several things. Create a scratch key two levels deep with a nested child, and check that the default call returns false and leaves it in place. Check that the flagged call returns true, logs the expected subkey count and leaves the key gone. Check that a flagged call on a missing key returns false with "Cannot delete key". Check that a flagged call on "SOFTWARE" returns false with the refusal message while the key still exists.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// All reads and deletes go against HKEY_LOCAL_MACHINE in the requested 32-bit or 64-bit view.
+    /// Deletes can optionally remove a whole subtree; top-level keys are never removed that way.
     /// </summary>
     public static class RegistryHelper
     {
@@ -79,17 +80,41 @@
             return false;
         }
 
-        /// <summary>Deletes specific subkey and returns true if successful</summary>
+        /// <summary>
+        /// Deletes specific subkey and returns true if successful.
+        /// Optionally removes the subkey together with all of its subkeys and values.
+        /// </summary>
         /// <param name="key">subkey to delete</param>
         /// <param name="registryView"></param>
         /// <param name="writeLog"></param>
+        /// <param name="includeSubKeys">
+        /// When true, the key is deleted together with all of its subkeys and values; keys with
+        /// fewer than two path segments are refused. When false (the default), a key that still
+        /// has subkeys is left in place.
+        /// </param>
         /// <returns>True if successful</returns>
-        public static bool DeleteSubKey(string key, RegistryView registryView, Action<string> writeLog)
+        public static bool DeleteSubKey(string key, RegistryView registryView, Action<string> writeLog, bool includeSubKeys = false)
         {
             RegistryKey regKeyAppRoot = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
 
+            if (includeSubKeys && !IsSafeForTreeDelete(key))
+            {
+                writeLog("Refusing to delete top-level key " + key + " with its subkeys");
+                return false;
+            }
+
             try
             {
+                if (includeSubKeys)
+                {
+                    // DeleteSubKeyTree removes the key with all of its children; a missing key
+                    // still throws and returns false.
+                    int subKeyCount = CountSubKeys(regKeyAppRoot, key);
+                    regKeyAppRoot.DeleteSubKeyTree(key);
+                    writeLog("Deleted key " + key + " and " + subKeyCount + " subkey(s)");
+                    return true;
+                }
+
                 // DeleteSubKey fails on keys that have children, and a missing key throws too;
                 // both return false.
                 regKeyAppRoot.DeleteSubKey(key);
@@ -102,5 +127,43 @@
                 return false;
             }
         }
+
+        /// <summary>Returns true if key is deep enough to be removed with all of its subkeys.</summary>
+        /// <param name="key">Path of registry key.</param>
+        /// <returns>True if key has at least two path segments.</returns>
+        private static bool IsSafeForTreeDelete(string key)
+        {
+            if (String.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            // Require at least two path segments, so that keys directly under the hive such as
+            // SOFTWARE or SYSTEM are never removed as a whole.
+            string trimmed = key.Trim('\\');
+            return trimmed.IndexOf('\\') > 0;
+        }
+
+        /// <summary>Counts all subkeys below the specified key, at any depth.</summary>
+        /// <param name="rootRegKey">Key the path is relative to.</param>
+        /// <param name="key">Path of registry key.</param>
+        /// <returns>Number of subkeys, or 0 if the key does not exist.</returns>
+        private static int CountSubKeys(RegistryKey rootRegKey, string key)
+        {
+            using (RegistryKey subKey = rootRegKey.OpenSubKey(key))
+            {
+                if (subKey == null)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                foreach (string subKeyName in subKey.GetSubKeyNames())
+                {
+                    count += 1 + CountSubKeys(subKey, subKeyName);
+                }
+                return count;
+            }
+        }
     }
 }
